Deciding whether an index may be edited, or whether an entered value is valid, reads the settings piece by piece. If the options are changed or reset meanwhile, one decision can mix old and new values, and the barcode check can run on a configuration that is being rewritten or is already gone. Each decision should rest on one consistent set of settings. A load or change of options that breaks off must not leave half the values in force; a failed load should be tried again on next access. Changed handlers should run without the settings being locked.

The rules in CanModify and Validate are sound in themselves. What is weak is how they get their inputs. CanModify asks for ModifyNotRecognized, then ModifyManual, then ModifyRecognized, each as a separate read of the live object. Validate switches on the Validate property, then goes back for ValidateRegExp, or hands the field m_barcodeConfig to the native checker with no lock around it. Nothing holds these reads together, while SetModifyOptions and SetValidateOptions change several values as one step under lock(this).

A concrete case for CanModify: the document has an empty index, IsRecognizedByRecognitor is true and IsValid is false. The options are manual on, the other two off, and another thread switches to notRecognized on, the other two off. Either set allows editing: the first through the manual rule, the second through the not-recognized rule. Today the first condition can read ModifyNotRecognized as false, the switch happens, the second reads ModifyManual as false, and the third fails because the index is invalid. The answer is false, which neither set would give.

Validate has the same gap. Say the type is RegExp with the pattern ^\d{8}$ and the entered value is 1234. If the switch has already chosen the RegExp branch and someone then sets Barcode with the pattern .*, the match runs 1234 against .* and returns true. The old settings reject the value, and the new ones would ask the barcode checker. With the values taken together, the answer is either false with the RegExErrorMessage text, or whatever the checker says about 1234.

The barcode branch is the most delicate, because m_barcodeConfig is not a plain value. SetValidateOptions copies the passed node straight into the existing one, so a native check running at that moment can read a node that is partly old and partly new. Reset presumably drops the field back to null, and then the call receives null, although the type was read from loaded settings a moment earlier.

I want both decisions to work on an object that holds everything they need and cannot reach the live settings. So a small private class, EditRules, takes the three modify flags, the validation type, the pattern and the barcode node in its constructor, and the two rule sets move into it. TakeRules builds it under the lock after CheckInit. Because the class has no reference to the IndexSettings instance, a later addition to the rules cannot quietly bring back a live read.

The obvious alternative is to hold lock(this) across the whole of CanModify and Validate. That would also give consistent answers, but it would keep the lock during a native call and a regular expression match, whose duration depends on the input and the pattern. Every other reader would wait for it. Today the native call runs outside the lock, and I would like to leave that as it is.

Holding the barcode node by reference is only safe if nobody writes to it afterwards. SetValidateOptions therefore fills a fresh MemoryConfigNode, first from the current node and then from the passed one, and puts it in the field. Copying the current content first matters: if Copy merges and does not clear its target, entries absent from the passed node survive as they do now. If it does clear, the second copy wins, again as now. The field gets a comment stating this rule, since it is easy to break by accident.

I fill that node before touching any other field. At present CheckEnteredIndex, m_useRegExp and m_regExp are already changed when the copy starts, so a copy that throws leaves a new type and pattern beside an old or half-written barcode config. With the copy in front, such a failure leaves the previous settings fully in force. If storing fails afterwards, the new values stay in memory as a complete set, as today, and the exception still reaches the caller.

CheckInit has a related flaw. It assigns m_indexSettigs first and treats a non-null value as loaded. If Transform or the copying of subnodes throws, the next access sees a non-null field, returns early and works with defaults and a barcode config that is still null, or with a barcode config that is only partly filled. So I load into local variables and assign m_indexSettigs last. Until a load succeeds, each access tries again and reports its own failure; that is a visible difference, but serving half-loaded values silently is worse.

The regular expression values are still written directly to their fields inside the try block. After a load that fails later on, they could linger and show through if the next attempt finds no such entries. Calling Reset at the start of a load puts the defaults back first. It takes the same lock the callers of CheckInit already hold, and the lock is reentrant, so that is harmless.

Then there is the Changed event. Save raises it at its end, inside the lock of its caller. A handler that waits for another thread, for instance the user interface thread, hangs if that thread is itself asking for a setting. The view code does subscribe to Changed and depends on ModifyManual, so this is not far-fetched. I move the call into RaiseChanged, which both setters invoke after leaving the lock. It still happens synchronously before the setter returns, with the same arguments, once per setter call, and not at all if storing throws.

One consequence needs stating: when a handler runs, another thread may already have changed the settings again. The event carries no values, so a handler has to read the current ones anyway, and the later change raises its own event. Taking the delegate into a local variable also closes the small window between the null test and the call when a subscriber leaves.

The results for callers should otherwise be the same. The null, DocState and DocumentIndex checks stay in front, so a document rejected there still causes no load. The order of the three rules is kept, including the one that treats an empty index as manual. Return codes 0 to 4 keep their outcomes and messages, any other code still yields false with a null message, and an exception from the checker is still traced and counted as invalid. The public properties and setters keep their signatures, so the settings form and the separation commands need no change.

A test should pin the empty recognized index above for both option sets, and the value 1234 against ^\d{8}$ with its message. It should use a config node that throws on its first read and then works, expecting one exception followed by the stored values. Another should pass a failing barcode node to SetValidateOptions and check that type and pattern are unchanged. For the event, a handler that reads ModifyManual on a second thread and waits for it must finish. Whether Copy reproduces a node completely in an empty MemoryConfigNode still has to be checked, although the existing load path already relies on it for the subnodes.

@@ -31,6 +31,10 @@
 		ScanCore.DocumentIndexSettings m_indexSettigs = null;
 		bool                        m_useRegExp = false;
 		string                      m_regExp = ".*";
+		/// <summary>
+		/// Never written to once it is stored here; a change puts a new node in its place, because
+		/// a validation may still be reading the old one outside the lock.
+		/// </summary>
 		IConfigNode                 m_barcodeConfig = null;
 
 
@@ -43,6 +47,103 @@
 		/// </summary>
 		[DllImport("PageProc.BarCode.dll", CharSet=CharSet.Unicode)]
 		public static extern int BCCheckIndexExecute(IConfigNode a_pConfig, [ MarshalAs(UnmanagedType.LPTStr) ] System.String a_pszBarcodeText, out IntPtr a_ppszBarcodeName);
+
+		/// <summary>
+		/// The settings behind one decision about an index, all taken at the same moment. It has no
+		/// access to the live settings, so a Reset or a change of the options on another thread
+		/// cannot mix old and new values within one decision.
+		/// </summary>
+		private class EditRules
+		{
+			private readonly bool         m_modifyManual;
+			private readonly bool         m_modifyNotRecognized;
+			private readonly bool         m_modifyRecognized;
+			private readonly ValidateType m_validateType;
+			private readonly string       m_validateRegExp;
+			private readonly IConfigNode  m_validateBarcodeConfig;
+
+			public EditRules(ScanCore.DocumentIndexSettings indexSettings, ValidateType validateType, string regExp, IConfigNode barcodeConfig)
+			{
+				m_modifyManual          = indexSettings.NoneOrManualEnabled;
+				m_modifyNotRecognized   = indexSettings.WrongRecognizedEnabled;
+				m_modifyRecognized      = indexSettings.AutomaticRecognizedEnabled;
+				m_validateType          = validateType;
+				m_validateRegExp        = regExp;
+				m_validateBarcodeConfig = barcodeConfig;
+			}
+
+			/// <summary>
+			/// Expects a document that has a DocumentIndex.
+			/// </summary>
+			public bool CanModify(DocumentModel.IDocument document)
+			{
+				if(document.DocumentIndex.IsRecognizedByRecognitor && !document.DocumentIndex.IsValid && m_modifyNotRecognized)
+					return true;
+
+				// An empty index counts as manual even if the recognitor flag is set, so the manual
+				// option decides it.
+				if(document.DocumentIndex.Index == null || document.DocumentIndex.Index.Length ==0 || document.DocumentIndex.IsRecognizedByRecognitor == false)
+					if(m_modifyManual)
+						return true;
+
+				return document.DocumentIndex.IsRecognizedByRecognitor && document.DocumentIndex.IsValid && m_modifyRecognized;
+			}
+
+			public bool Validate(string newValue, out string errorMessage)
+			{
+				errorMessage = null;
+
+				switch(m_validateType)
+				{
+					case ValidateType.RegExp:
+						// The message is set before matching, so the caller gets it even on success;
+						// callers should use it only when false is returned.
+						errorMessage = Nordaza.Clients.CommonLibrary.StringTable.GetString("RegExErrorMessage");
+						return Regex.Match(newValue, m_validateRegExp).Success;
+					case ValidateType.Barcode:
+						try
+						{
+							IntPtr barcodeInfo;
+							// Any code other than 0 to 4 falls through to the return false below with
+							// errorMessage still null.
+							switch (BCCheckIndexExecute(m_validateBarcodeConfig, newValue, out barcodeInfo))
+							{
+								case 0:
+									//recognized matches to regex etc.
+									return true;
+								case 1:
+									//recognized, doesn't match to regex
+									errorMessage = Nordaza.Clients.CommonLibrary.StringTable.GetString("RegExErrorMessage");
+									return false;
+								case 2:
+									//recognized, matches to regex, but with invalid checksum
+									errorMessage = Nordaza.Clients.CommonLibrary.StringTable.GetString("BadChecksumErrorMessage");
+									return false;
+								case 3:
+									//kein Barcode
+									errorMessage = Nordaza.Clients.CommonLibrary.StringTable.GetString("NoBarcodeErrorMessage");
+									return false;
+								case 4:
+									//recognized, doesn't match to barcode config
+									errorMessage = Nordaza.Clients.CommonLibrary.StringTable.GetString("BarcodeNotMatched");
+									return false;
+							}
+						}
+						catch (Exception barcodeException)
+						{
+							// A failing native call or marshalling error is only traced and the value
+							// is treated as invalid.
+							System.Diagnostics.Trace.WriteLine(barcodeException.Message + System.Environment.NewLine + barcodeException.StackTrace);
+						}
+						return false;
+					// With validation off every value is accepted.
+					case ValidateType.Never:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
 
 		public IndexSettings(IConfigNode machineConfig)
 		{
@@ -84,79 +185,15 @@
 			if (document.DocState == 1)
 				return false;
 
-			if(document.DocumentIndex == null)
-				return false;
-
-			if(document.DocumentIndex.IsRecognizedByRecognitor && !document.DocumentIndex.IsValid && ModifyNotRecognized)
-				return true;
-
-			// An empty index counts as manual even if the recognitor flag is set, so ModifyManual
-			// decides it.
-			if(document.DocumentIndex.Index == null || document.DocumentIndex.Index.Length ==0 || document.DocumentIndex.IsRecognizedByRecognitor == false)
-				if(ModifyManual)
-					return true;
-
-			if(document.DocumentIndex.IsRecognizedByRecognitor && document.DocumentIndex.IsValid && ModifyRecognized)
-				return true;
+			if(document.DocumentIndex != null)
+				return TakeRules().CanModify(document);
 
 			return false;	
 		}
 
 		bool ScanCore.IIndexBehaviorSettings.Validate(ref string newValue, out string errorMessage)
 		{
-			errorMessage = null;
-
-			switch(Validate)
-			{
-				case ValidateType.RegExp:
-					// The message is set before matching, so the caller gets it even on success;
-					// callers should use it only when false is returned.
-					errorMessage = Nordaza.Clients.CommonLibrary.StringTable.GetString("RegExErrorMessage");
-					return Regex.Match(newValue, ValidateRegExp).Success;
-				case ValidateType.Barcode:
-					try
-					{
-						IntPtr barcodeInfo;
-						// Any code other than 0 to 4 falls through to the return false below with
-						// errorMessage still null.
-						switch (BCCheckIndexExecute(m_barcodeConfig, newValue, out barcodeInfo))
-						{
-							case 0:
-								//recognized matches to regex etc.
-								return true;
-							case 1:
-								//recognized, doesn't match to regex
-								errorMessage = Nordaza.Clients.CommonLibrary.StringTable.GetString("RegExErrorMessage");
-								return false;
-							case 2:
-								//recognized, matches to regex, but with invalid checksum
-								errorMessage = Nordaza.Clients.CommonLibrary.StringTable.GetString("BadChecksumErrorMessage");
-								return false;
-							case 3:
-								//kein Barcode
-								errorMessage = Nordaza.Clients.CommonLibrary.StringTable.GetString("NoBarcodeErrorMessage");
-								return false;
-							case 4:
-								//recognized, doesn't match to barcode config
-								errorMessage = Nordaza.Clients.CommonLibrary.StringTable.GetString("BarcodeNotMatched");
-								return false;
-						}
-					}
-					catch (Exception barcodeException)
-					{
-						// A failing native call or marshalling error is only traced and the value
-						// is treated as invalid.
-						System.Diagnostics.Trace.WriteLine(barcodeException.Message + System.Environment.NewLine + barcodeException.StackTrace);
-					}
-					return false;
-
-
-				// With validation off every value is accepted.
-				case ValidateType.Never:
-					return true;
-				default:
-					return false;
-			}
+			return TakeRules().Validate(newValue, out errorMessage);
 		}
 
 		#endregion
@@ -164,6 +201,10 @@
 		///<summary>
 		/// Wird jedesmal aufgerufen 
 		///</summary>
+		///<remarks>
+		/// Raised after the settings are stored and the lock is released. Another thread may have
+		/// changed them again by then, so handlers should read the current values.
+		///</remarks>
 		public event EventHandler Changed;
 
 		#region Configurationsattribute
@@ -241,6 +282,7 @@
 				m_indexSettigs.AutomaticRecognizedEnabled= recognized;
 				Save();
 			}
+			RaiseChanged();
 		}
 
 		/// <summary>
@@ -299,16 +341,21 @@
 			lock(this)
 			{
 				CheckInit();
+				// The new node is filled before any field changes, so a failing copy leaves the
+				// old settings in force. Copy takes the target first: the current config goes in,
+				// then the passed node on top of it.
+				IConfigNode newBarcodeConfig = new MemoryConfigNode ( );
+				ConfigNodeOperations.Copy(newBarcodeConfig, m_barcodeConfig);
+				ConfigNodeOperations.Copy(newBarcodeConfig, barcodeConfig);
 				// Both RegExp and Barcode set CheckEnteredIndex true; m_useRegExp then tells them
 				// apart.
 				m_indexSettigs.CheckEnteredIndex = ((int)type)!=0;
 				m_useRegExp         = (type == ValidateType.RegExp);
 				m_regExp            = regExp;
-				// Copy takes the target first, so this copies the passed node into the internal
-				// barcode config.
-				ConfigNodeOperations.Copy(m_barcodeConfig, barcodeConfig);
+				m_barcodeConfig     = newBarcodeConfig;
 				Save();
 			}
+			RaiseChanged();
 		}
 
 		///<summary>
@@ -319,9 +366,12 @@
 			if(m_indexSettigs != null)
 				return;
 
-			m_indexSettigs = new ScanCore.DocumentIndexSettings ( );
+			// An earlier load that broke off may have left values behind; start from the defaults.
+			Reset();
+
+			ScanCore.DocumentIndexSettings indexSettings = new ScanCore.DocumentIndexSettings ( );
 			IConfigNode documentIndexNode = m_machineConfig.GetSubNode ( "DocumentIndex" );
-			ConfigNodeOperations.Transform(m_indexSettigs, documentIndexNode, false);
+			ConfigNodeOperations.Transform(indexSettings, documentIndexNode, false);
 			try 
 			{
 				m_useRegExp = documentIndexNode.GetBool ( UseRegExp );
@@ -333,12 +383,30 @@
 			{
 			}
 			// Kopie der Barcodekonfiguration anlegen
-			m_barcodeConfig = new MemoryConfigNode ( );
+			IConfigNode barcodeConfig = new MemoryConfigNode ( );
 			// Every subnode of DocumentIndex is copied into an in-memory node, so later edits
 			// don't touch the machine config until Save.
 			foreach(string entryName in documentIndexNode.GetSubNodeNames())
-				ConfigNodeOperations.Copy(m_barcodeConfig.GetSubNode(entryName), documentIndexNode.GetSubNode(entryName));
-		}
+				ConfigNodeOperations.Copy(barcodeConfig.GetSubNode(entryName), documentIndexNode.GetSubNode(entryName));
+
+			// m_indexSettigs marks the settings as loaded, so it is assigned last, when nothing
+			// can fail any more.
+			m_barcodeConfig = barcodeConfig;
+			m_indexSettigs  = indexSettings;
+		}
+
+		/// <summary>
+		/// Takes all values needed for one decision under a single lock.
+		/// </summary>
+		private EditRules TakeRules()
+		{
+			lock(this)
+			{
+				CheckInit();
+				return new EditRules(m_indexSettigs, Validate, m_regExp, m_barcodeConfig);
+			}
+		}
+
 		///<summary>
 		/// Speichert die aktuelle Konfigureation in der Konfigurationsdatei oder in der Registry ab.
 		///</summary>
@@ -352,9 +420,17 @@
 			// stay in the machine config.
 			foreach(string entryName in m_barcodeConfig.GetSubNodeNames())
 				ConfigNodeOperations.Copy(documentIndexNode.GetSubNode(entryName), m_barcodeConfig.GetSubNode(entryName));
-			// Changed is raised inside the lock, so handlers run while this instance is locked.
-			if(Changed != null)
-				Changed(this, new EventArgs());
+		}
+
+		/// <summary>
+		/// To be called after Save and outside the lock, so that a handler may wait for another
+		/// thread that reads these settings.
+		/// </summary>
+		private void RaiseChanged()
+		{
+			EventHandler changed = Changed;
+			if(changed != null)
+				changed(this, new EventArgs());
 		}
 		#endregion
 	}
